The test fixture's helpers assume the game is in the state a test expects, and fail badly when it is not. Asking for a truck number the saved game lacks, or reading the selected truck when none or several are marked selected, ends in a bare "Sequence contains no matching element", or silently picks the first. A missing career button or message box ends in a null reference. A blank script line goes straight to the session. Each of these should fail at once, with a message naming what was wanted and what the game actually had.

The fixture is the layer every test goes through to read the game's state. Almost every read is a LINQ `First` over `Data.Get_Data()` or a chain of member accesses on objects the game is expected to have built. When the game is in the state the test author pictured, that is fine. When it is not, the failure says nothing useful. A test that asks for `Truck(99)` gets an `InvalidOperationException` with "Sequence contains no matching element", and no word about which truck was wanted or which ones exist. The test author then has to rebuild the saved state in their head to find out whether the test or the game is wrong.

Selection is the worst case, because `First(t => t._isselected)` in `Selected` and in `EditSelected` can also succeed wrongly. If a purchase or a restart leaves two trucks with `_isselected` set, `First` just returns whichever comes first in the list. `EditSelected` would then write upgrades onto that truck, and the race would run with a different one. The test would fail, or worse pass, somewhere far from the cause. Exactly one selected truck is an invariant the fixture relies on, so it should check it rather than assume it.

For trucks I want `Truck(id)` to demand exactly one match. I collect the matches with `Where(...).ToArray()` and assert the count is one, with two messages. With no match, the message names the id and lists the ids the saved game does have. With several, it says how many trucks share that number. Take a saved game holding trucks 1, 6 and 11. Today `Truck(99)` throws "Sequence contains no matching element". Afterwards it fails with "The saved game has no truck 99; it has 1, 6, 11." `Truck(6)` still returns the same object it returns today, so the checks on `_isbuy` in the rule tests read exactly what they read now.

Listing ids is needed in more than one message, so a small private helper turns a set of trucks into "1, 6, 11", or "none" for an empty set. It takes `IEnumerable<TruckInventory>` because it is fed both the game's list and arrays built here. That means importing `System.Collections.Generic`, which the file does not yet use. `string.Join` over a `string[]` keeps it to what the standard library has had all along.

For selection, I add one private helper that takes the trucks, keeps the selected ones and asserts there is exactly one. With none selected, the message lists all trucks. With several, it lists the selected ones, for example "Trucks 1, 6 are all selected." Both `Selected` and `EditSelected` go through this helper, so the two cannot drift apart. `EditSelected` passes `Data.Truck_data._data`, the same list it has just assigned and will save. The helper's `ToArray` copies references, not trucks, so the object handed to `change` is still the one inside the list that `Save_Data` writes. That is what `EditSelected` already depends on with `First`, since the lambda mutates the truck in place.

I considered a different, simpler route: keep `First` and wrap it in a try/catch that rethrows with a message. That would still let the two-selected case through silently, and it would still cost a second pass to find which ids exist. Counting matches up front handles both wrong states with one rule. `Single` is another option, but its message is as uninformative as `First`'s and it cannot list anything.

`StageOpen` chains `Host.Find("CareerButton" + stage).GetComponent<Button>().interactable`. If the career map has no such button, `Host.Find` probably returns null, as a Unity-style find does, and the test dies with a null reference that does not mention the stage. The same happens if the object exists but carries no button. I build the name once and assert that `Host.Find(name)` is not null. Then I take the `Button` component and assert that it is not null either, with messages such as "The career map has no button CareerButton40." or "CareerButton1 is not a button." I call `Host.Find` twice instead of holding its result in a variable. That avoids spelling out a return type the fixture never names, and the lookup is cheap. When the button exists, the result is still `interactable`, unchanged.

`Shown` reads `Message.instance.Msg.text`. `instance` is a static that the game presumably sets only once a message box has come into being. Before that, reading `Shown` is a null dereference. I turn the getter into a block that asserts `Message.instance` is not null and then `Msg`, each with its own message, before returning the text. When a message is on screen, the returned text is the same as today.

`Play` hands each line straight to `Session.Execute`. A null or whitespace line, for example from a conditional string built in a test, goes through unexamined. What the session does with it is unclear: it may throw something obscure, or it may quietly do nothing, which is worse. I check the whole script before running any of it, with `Array.FindIndex(lines, string.IsNullOrWhiteSpace)`. If a blank is found, the assertion names its position, for example "Line 2 of the script is blank.", and nothing has been played yet. Checking first matters. Checking inside the loop would run the lines before the blank one and leave the game half-driven when the test stops. The check sits before the screen is cleared, so a rejected script does not even touch `Screen`. `Logged`, `EnterRace`, `Finish` and `BuyTruck` all go through `Play`, so they get the same guard. None of their own lines is blank, so they behave as before.

`BuyTruck(id)` plays the truck-info and buy lines for whatever id it is given. With an id the shop does not know, the lines probably still run, and the test fails later on some unrelated assertion about coins or selection. Calling `Truck(id)` first turns that into the clear "no truck" failure before anything is played. This leans on the saved data listing every truck, bought or not. The rule tests reading `_isbuy` of trucks 6, 11 and 16 suggest it does, so `BuyTruck(1)` right after a restart still finds truck 1 and plays as today.

I use `Assert.True(condition, message)` throughout rather than throwing exceptions of my own. The failure then reports as an assertion in the test that caused it, which matches how `Dispose` already reports game errors with `Assert.Empty`. Because the compiler does not know the assertion stops the method, each helper still ends with a plain return: `matches[0]`, `selected[0]` or `button.interactable`. Those are reached only when the check has passed.

Nothing here changes what a test gets when the game is in the expected state. The same trucks, the same stage flag and the same message text come back, and the same lines are played in the same order. The doc comments on `Truck` and `Play` gain a clause on when they fail, so they do not overstate what the helpers promise.

For pinning this down, the useful cases live in the fixture's own users, not in new files. A test that calls `Truck` with an id outside the saved data should see the listing message, not a LINQ exception. A test that marks a second truck selected through `EditSelected` should find that the next read of `Selected` refuses to guess. `Play("wait 1", " ")` should fail naming line 2 and leave the game unplayed. Each of these turns a confusing failure in some later assertion into a failure at the point where the assumption broke.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,9 +52,11 @@
         Assert.Empty(Host.Errors);
     }
 
-    /// <summary>Plays the lines and returns what the screen showed.</summary>
+    /// <summary>Plays the lines and returns what the screen showed; a blank line fails the test before any is played.</summary>
     protected string Play(params string[] lines)
     {
+        int blank = Array.FindIndex(lines, string.IsNullOrWhiteSpace);
+        Assert.True(blank < 0, "Line " + (blank + 1) + " of the script is blank.");
         Screen.GetStringBuilder().Clear();
         foreach (string line in lines) Session.Execute(line);
         return Screen.ToString();
@@ -96,25 +99,57 @@
         get { return PlayerPrefs.GetInt("SavedGems"); }
     }
 
+    /// <summary>The saved truck with that number; fails unless exactly one exists.</summary>
     protected static TruckInventory Truck(int id)
     {
-        return Data.Get_Data().First(t => t._TruckId == id);
+        TruckInventory[] matches = Data.Get_Data().Where(t => t._TruckId == id).ToArray();
+        Assert.True(matches.Length == 1, matches.Length == 0
+            ? "The saved game has no truck " + id + "; it has " + Ids(Data.Get_Data()) + "."
+            : "The saved game has " + matches.Length + " trucks numbered " + id + ".");
+        return matches[0];
+    }
+
+    /// <summary>The trucks' numbers, for failure messages.</summary>
+    static string Ids(IEnumerable<TruckInventory> trucks)
+    {
+        string[] ids = trucks.Select(t => t._TruckId.ToString()).ToArray();
+        return ids.Length == 0 ? "none" : string.Join(", ", ids);
     }
 
     /// <summary>Whether the career map's button of that stage can be tapped.</summary>
     protected static bool StageOpen(int stage)
     {
-        return Host.Find("CareerButton" + stage).GetComponent<UnityEngine.UI.Button>().interactable;
+        string name = "CareerButton" + stage;
+        Assert.True(Host.Find(name) != null, "The career map has no button " + name + ".");
+        UnityEngine.UI.Button button = Host.Find(name).GetComponent<UnityEngine.UI.Button>();
+        Assert.True(button != null, name + " is not a button.");
+        return button.interactable;
     }
 
     protected static TruckInventory Selected
     {
-        get { return Data.Get_Data().First(t => t._isselected); }
+        get { return OnlySelected(Data.Get_Data()); }
+    }
+
+    /// <summary>The one selected truck among those; fails if none or several are selected.</summary>
+    static TruckInventory OnlySelected(IEnumerable<TruckInventory> trucks)
+    {
+        TruckInventory[] all = trucks.ToArray();
+        TruckInventory[] selected = all.Where(t => t._isselected).ToArray();
+        Assert.True(selected.Length == 1, selected.Length == 0
+            ? "No truck is selected among " + Ids(all) + "."
+            : "Trucks " + Ids(selected) + " are all selected.");
+        return selected[0];
     }
 
     protected static string Shown
     {
-        get { return Message.instance.Msg.text; }
+        get
+        {
+            Assert.True(Message.instance != null, "The game has no message box to read.");
+            Assert.True(Message.instance.Msg != null, "The message box has no text.");
+            return Message.instance.Msg.text;
+        }
     }
 
     protected static void SetCoins(int coins)
@@ -127,12 +162,14 @@
     protected static void EditSelected(Action<TruckInventory> change)
     {
         Data.Truck_data._data = Data.Get_Data();
-        change(Data.Truck_data._data.First(t => t._isselected));
+        change(OnlySelected(Data.Truck_data._data));
         Data.Save_Data();
     }
 
     protected void BuyTruck(int id)
     {
+        // Fails here, not in some later check, if the saved game has no such truck.
+        Truck(id);
         Play("UIController.ShowTruckInfo " + id, "TruckShop.BuyTruck");
     }
 
